The shell maps the view model's navigation items to navigation-view items only once, when a ShellViewModel becomes the DataContext. Items the view model adds, removes, replaces or reorders afterwards never reach the navigation view. A title change on an item is lost as well. Only visibility gets through, and only when someone sends the visibility message. The navigation view should follow the view model's list for its whole lifetime, in the right order and with current titles and visibility. This should hold without any extra messaging and also after the view is unloaded and loaded again.

Today OnDataContextChanged does all of the mapping. It unhooks the old view model's PropertyChanged, creates a fresh ObservableCollection for NavigationItems, runs every entry of vm.NavigationItems through MapItem, and hooks the new view model. Nothing watches vm.NavigationItems after that. Receive(NavigationItemVisibilityChanged) is the only path that touches a mapped item later. It finds the control item by comparing TargetPageType with the message item's ViewType, so it can only flip Visibility, and only for the first item of that view type.

A shell whose modules change at runtime has to announce every change through the messenger and can still not add or drop an entry. Examples are an apps section that appears once something is installed, or an entry that is renamed. The model already holds the truth in its NavigationItems list. The view just never listens to it.

I want the view to observe the list itself. If vm.NavigationItems implements INotifyCollectionChanged, every change is applied to the existing NavigationItems collection in place: add, remove, replace and move. A reset rebuilds the collection. If an item implements INotifyPropertyChanged, a change of Visible or Title is written to its control item. A list or item that reports nothing is still mapped once, exactly as before, so view models that do not notify keep today's behaviour.

I could rebuild NavigationItems from scratch on every change, the way OnDataContextChanged does. That is simpler, but every existing NavigationViewItem would be replaced by a new instance. The control's SelectedItem would then point at an orphaned item and the selection highlight would be lost on each change. Incremental updates keep every unchanged control item as the same instance. NavigationItems is an ObservableCollection, so the navigation view bound to it probably picks up single inserts and removals. I keep the rebuild only for a reset and for a change I cannot apply item by item.

To find the control item for a removed or changed view model item, I keep a dictionary from view model item to control item with a reference comparer. Matching by view type, as the visibility message does, would break as soon as two entries share a view type. Value equality on the items is unknown to me, so reference identity is the safe key. The dictionary also records which items had a property handler attached, so detaching can remove exactly those handlers.

Attaching a list becomes one helper. It detaches whatever was observed before and remembers the view model. It creates the new collection and inserts each item at the end, which matches today's order from the foreach. Then it subscribes to CollectionChanged when the list supports it. Detaching unsubscribes from the list and from every mapped item, clears the dictionary and forgets the view model. It leaves NavigationItems as it is, which keeps the documented rule that a non-ShellViewModel DataContext keeps the previous items. Those items simply stop following any list. OnDataContextChanged now detaches unconditionally and attaches only for a ShellViewModel, so a replaced view model no longer drives the items either.

Positions follow the indexes the list reports. For an Add, each new item goes to NewStartingIndex plus its offset. When the index is negative, which is allowed for unindexed adds, or beyond the current count because the two collections drifted, the item is appended instead of throwing. A Remove looks each old item up in the dictionary and removes its control item by reference, so no index is needed. A Replace removes the old items and inserts the new ones at NewStartingIndex. A single-item Move uses ObservableCollection.Move from the control item's current position to NewStartingIndex when both positions are valid. Anything else, including a multi-item move or a move whose item is unknown, falls back to a rebuild.

Here is an example. The list holds Home, Catlets and Settings, and the model inserts an item tagged "apps" at index 2. Today the navigation view keeps showing three entries. With the change a fourth entry appears between Catlets and Settings. It gets the AppGeneric24 symbol and the automation id "nav-apps" through the unchanged MapItem. Second example: the model sets Visible to false on Settings and raises PropertyChanged with "Visible". Today nothing happens unless a NavigationItemVisibilityChanged message is also sent. With the change the Settings entry collapses at once. A PropertyChanged with an empty or null name refreshes both title and visibility, following the usual convention that all properties changed.

Threading needs care. Receive(ApplicationError) already marshals with Dispatcher.Invoke, and a view model may well modify its list from a continuation off the UI thread. Both new handlers therefore check Dispatcher.CheckAccess and re-invoke themselves synchronously. Synchronous invocation matters because the event args and the indexes in them are only meaningful at the moment of the change. An asynchronous BeginInvoke could apply them out of order.

Lifetime follows the existing Loaded/Unloaded pairing. Unloaded already unregisters the messenger and unhooks PropertyChanged, and it now also detaches the list. Otherwise the view model would keep the view alive through its CollectionChanged and item PropertyChanged events. Loaded has to pick observation back up. It attaches only when the remembered view model differs from the current DataContext. On the first load OnDataContextChanged has already attached, so nothing is rebuilt twice. After an unload and reload the remembered view model is null, so the items are rebuilt from the current list. That list may have changed while the view was unloaded. The rebuild happens before NavigateToPath, so the path selection runs against the fresh items.

A late CollectionChanged from a list that is no longer observed must not touch the collection. That could happen after a re-invoke queued across a DataContext switch. So the collection handler first checks that the sender is the observed list and that a view model is attached. The property handler only acts on items present in the dictionary, so a detached item is ignored. Rebuilding from inside the CollectionChanged handler unsubscribes and resubscribes during the event. That is safe because the multicast delegate being invoked is a snapshot.

Some things deliberately stay as they are. MapItem keeps its icon mapping, automation ids, the catlet image and the exception for unknown icons. Receive(NavigationItemVisibilityChanged) keeps matching by view type, so existing senders still work. Removing the item whose page is currently shown does not navigate away. The page stays until the user picks something else, just as a collapsed item behaves today. The comments that describe NavigationItems, OnDataContextChanged, Loaded, Unloaded and the header overview need updating to mention that the items now follow the list. The new INotifyCollectionChanged and NotifyCollectionChangedAction types need the System.Collections.Specialized import.

A test should pin down several behaviours with a ShellViewModel whose NavigationItems is an ObservableCollection. An insert at a middle index lands at that index. Removing an item removes exactly its control item even when another item has the same ViewType. A move keeps the same NavigationViewItem instance. A reset produces a fresh collection in list order, and a title change updates Content. After Unloaded, further list changes must not touch NavigationItems. A second Loaded must rebuild from the list as it is then.

@@ -5,12 +5,15 @@
  * models for the rest. The control's Navigating and Navigated events go the other way: they give
  * each page its view model from that hierarchy and write the shown page's Path back into
  * CurrentPath. The shared _navigatingToPath flag stops these two directions from triggering each
- * other. Messenger registrations last from Loaded to Unloaded, and the pane opens or closes with
- * the window width until the user toggles it.
+ * other. The control's navigation items follow the view model's NavigationItems list, including
+ * items added, removed or moved later and changes to an item's title or visibility. Messenger
+ * registrations and list observation last from Loaded to Unloaded, and the pane opens or closes
+ * with the window width until the user toggles it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Reflection;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Holds the control-side navigation items; OnDataContextChanged replaces the whole collection
-    /// whenever a new ShellViewModel is bound.
+    /// whenever a new ShellViewModel is bound, and later changes to the view model's list are
+    /// applied to this collection item by item.
     /// </summary>
     public static readonly DependencyProperty NavigationItemsProperty = DependencyProperty.Register(
         nameof(NavigationItems), 
@@ -71,6 +75,26 @@
     /// why Receive(ApplicationError) calls it with ?..
     /// </summary>
     private readonly TitleBarNotificationService _notificationService;
+
+    /// <summary>
+    /// Links each view model navigation item to the control item made from it, by reference, so
+    /// removals and property changes find the right control item even when two items share a view
+    /// type.
+    /// </summary>
+    private readonly Dictionary<INavigationItem, NavigationViewItem> _mappedItems =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The view model whose navigation items NavigationItems currently follows; null after
+    /// Unloaded or when the DataContext is not a ShellViewModel.
+    /// </summary>
+    private ShellViewModel? _itemsViewModel;
+
+    /// <summary>
+    /// The view model list whose changes are applied to NavigationItems; stays null for a list
+    /// that cannot report changes.
+    /// </summary>
+    private INotifyCollectionChanged? _observedItems;
 
 
     public ShellView()
@@ -216,27 +240,169 @@
 
     }
 
-
-
-    /// <summary>
-    /// Unhooks the old view model before hooking the new one so a replaced view model no longer
-    /// drives navigation. A DataContext that is not a ShellViewModel keeps the previous
-    /// NavigationItems.
-    /// </summary>
-    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        if (e.OldValue is ShellViewModel oldVm)
-        {
-            oldVm.PropertyChanged -= ViewModelOnPropertyChanged;
-        }
-        if (DataContext is not ShellViewModel vm)
-            return;
-
+    /// <summary>
+    /// Rebuilds NavigationItems from the view model's list and starts following it, so items the
+    /// view model adds, removes or moves later show up in the navigation view.
+    /// </summary>
+    private void AttachNavigationItems(ShellViewModel vm)
+    {
+        DetachNavigationItems();
+
+        _itemsViewModel = vm;
         NavigationItems = new ObservableCollection<NavigationViewItem>();
         foreach (var item in vm.NavigationItems)
-            NavigationItems.Add(MapItem(item));
+            InsertMappedItem(item, NavigationItems.Count);
+
+        // A list that cannot report changes is still mapped once, as before.
+        if (vm.NavigationItems is INotifyCollectionChanged observable)
+        {
+            _observedItems = observable;
+            _observedItems.CollectionChanged += OnViewModelNavigationItemsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the view model's list and its items. NavigationItems keeps its current
+    /// content.
+    /// </summary>
+    private void DetachNavigationItems()
+    {
+        if (_observedItems != null)
+        {
+            _observedItems.CollectionChanged -= OnViewModelNavigationItemsChanged;
+            _observedItems = null;
+        }
+
+        foreach (var item in _mappedItems.Keys)
+        {
+            if (item is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged -= OnViewModelNavigationItemPropertyChanged;
+        }
+
+        _mappedItems.Clear();
+        _itemsViewModel = null;
+    }
+
+    /// <summary>
+    /// Maps the item and inserts it at the given position; a negative or out of range index
+    /// appends it.
+    /// </summary>
+    private void InsertMappedItem(INavigationItem item, int index)
+    {
+        // Keeps an item that is already shown from appearing twice.
+        if (_mappedItems.ContainsKey(item))
+            return;
+
+        var navViewItem = MapItem(item);
+        _mappedItems[item] = navViewItem;
+
+        if (index < 0 || index > NavigationItems.Count)
+            index = NavigationItems.Count;
+        NavigationItems.Insert(index, navViewItem);
+
+        if (item is INotifyPropertyChanged notifying)
+            notifying.PropertyChanged += OnViewModelNavigationItemPropertyChanged;
+    }
+
+    private void RemoveMappedItem(INavigationItem item)
+    {
+        if (!_mappedItems.Remove(item, out var navViewItem))
+            return;
+
+        if (item is INotifyPropertyChanged notifying)
+            notifying.PropertyChanged -= OnViewModelNavigationItemPropertyChanged;
+
+        NavigationItems.Remove(navViewItem);
+    }
+
+
+
+    /// <summary>
+    /// Unhooks the old view model before hooking the new one so a replaced view model no longer
+    /// drives navigation or the navigation items. A DataContext that is not a ShellViewModel keeps
+    /// the previous NavigationItems, which then no longer follow any list.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is ShellViewModel oldVm)
+        {
+            oldVm.PropertyChanged -= ViewModelOnPropertyChanged;
+        }
+        DetachNavigationItems();
+        if (DataContext is not ShellViewModel vm)
+            return;
+
+        AttachNavigationItems(vm);
 
         vm.PropertyChanged += ViewModelOnPropertyChanged;
+    }
+
+    /// <summary>
+    /// Applies a change of the view model's navigation list to NavigationItems on the UI thread.
+    /// New items go to the index the list reports, or to the end when it reports none; a reset, or
+    /// a change that cannot be applied item by item, rebuilds the whole collection.
+    /// </summary>
+    private void OnViewModelNavigationItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => OnViewModelNavigationItemsChanged(sender, e));
+            return;
+        }
+
+        // A late event from a list that is no longer observed changes nothing.
+        if (!ReferenceEquals(sender, _observedItems) || _itemsViewModel is not { } vm)
+            return;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems != null:
+            {
+                var index = e.NewStartingIndex;
+                foreach (var item in e.NewItems.OfType<INavigationItem>())
+                {
+                    InsertMappedItem(item, index);
+                    if (index >= 0)
+                        index++;
+                }
+                break;
+            }
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null:
+            {
+                foreach (var item in e.OldItems.OfType<INavigationItem>())
+                    RemoveMappedItem(item);
+                break;
+            }
+            case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null:
+            {
+                foreach (var item in e.OldItems.OfType<INavigationItem>())
+                    RemoveMappedItem(item);
+
+                var index = e.NewStartingIndex;
+                foreach (var item in e.NewItems.OfType<INavigationItem>())
+                {
+                    InsertMappedItem(item, index);
+                    if (index >= 0)
+                        index++;
+                }
+                break;
+            }
+            case NotifyCollectionChangedAction.Move when e.OldItems?.Count == 1
+                                                         && e.OldItems[0] is INavigationItem moved
+                                                         && _mappedItems.TryGetValue(moved, out var movedNavItem):
+            {
+                // The same control item is moved, so its selection state is kept.
+                var oldIndex = NavigationItems.IndexOf(movedNavItem);
+                if (oldIndex >= 0 && e.NewStartingIndex >= 0 && e.NewStartingIndex < NavigationItems.Count)
+                    NavigationItems.Move(oldIndex, e.NewStartingIndex);
+                else
+                    AttachNavigationItems(vm);
+                break;
+            }
+            default:
+                AttachNavigationItems(vm);
+                break;
+        }
     }
 
     /// <summary>
@@ -535,6 +701,28 @@
     }
 
     /// <summary>
+    /// Keeps a shown item's title and visibility in step with its view model item; a change
+    /// without a property name refreshes both.
+    /// </summary>
+    private void OnViewModelNavigationItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => OnViewModelNavigationItemPropertyChanged(sender, e));
+            return;
+        }
+
+        if (sender is not INavigationItem item || !_mappedItems.TryGetValue(item, out var navViewItem))
+            return;
+
+        var all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(INavigationItem.Visible))
+            navViewItem.Visibility = item.Visible ? Visibility.Visible : Visibility.Collapsed;
+        if (all || e.PropertyName == nameof(INavigationItem.Title))
+            navViewItem.Content = item.Title ?? "";
+    }
+
+    /// <summary>
     /// Records the shown page's view model and, outside path navigation, writes its Path into
     /// CurrentPath with the guard set, so the property change does not navigate again.
     /// </summary>
@@ -572,14 +760,15 @@
 
 
     /// <summary>
-    /// Undoes the registrations made in ShellView_OnLoaded, so an unloaded view gets no messages or
-    /// path changes.
+    /// Undoes the registrations made in ShellView_OnLoaded, so an unloaded view gets no messages,
+    /// path changes or navigation list changes.
     /// </summary>
     private void ShellView_OnUnloaded(object sender, RoutedEventArgs e)
     {
         WeakReferenceMessenger.Default.Unregister<ApplicationError>(this);
         WeakReferenceMessenger.Default.Unregister<NavigationItemVisibilityChanged>(this);
         WeakReferenceMessenger.Default.Unregister<NavigateBackMessage>(this);
+        DetachNavigationItems();
         if (DataContext is ShellViewModel vm)
         {
             vm.PropertyChanged -= ViewModelOnPropertyChanged;
@@ -587,8 +776,9 @@
     }
 
     /// <summary>
-    /// Registers for messages and view model changes only while loaded, then shows the view
-    /// model's current path.
+    /// Registers for messages and view model changes only while loaded, rebuilds the navigation
+    /// items if they stopped following the view model's list, then shows the view model's current
+    /// path.
     /// </summary>
     private void ShellView_OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -602,6 +792,9 @@
             // Removed first, since OnDataContextChanged may already have attached it.
             vm.PropertyChanged -= ViewModelOnPropertyChanged;
             vm.PropertyChanged += ViewModelOnPropertyChanged;
+            // After an unload the list may have changed, so it is mapped again before navigating.
+            if (!ReferenceEquals(_itemsViewModel, vm))
+                AttachNavigationItems(vm);
             NavigateToPath(vm, vm.CurrentPath, vm.PathState);
         }
     }
